When a firmware send fails, the progress page's completion handler spells out the same reaction separately for each of the five send failure statuses: an error box with the same title, button and icon, then two steps back in the wizard. Only the message differs, and for the transfer and system failures not even that. Anyone adjusting how a failed send is reported has to repeat the adjustment five times and can easily miss one. Have that reaction stated once, with each status supplying only its message. Users must see exactly the same texts, icons and page movement as today.

The completion handler switches on the shared firmware status, and five of its cases deal with a send that did not work: DW_FWUP_STATUS_FIRMWARE_SEND_NG, DW_FWUP_STATUS_PROTOPENNG, DW_FWUP_STATUS_NATIVE_FILEIO, DW_FWUP_STATUS_TRANSFER and DW_FWUP_STATUS_SYSTEM. Each one calls MessageBox.Show with a localized message, the title from StringTable.DecodeText071, MessageBoxButtons.OK and MessageBoxIcon.Hand, and then calls doBackEvent twice. The title, button, icon and double step are identical in all five. The message is the only thing that varies, and TRANSFER and SYSTEM take even that from the same DecodeText181 key.

The weakness is that one rule, "report the failed send and return two pages", exists only as five copies. The double doBackEvent is the fragile part. A single missing or extra call in one case leaves the wizard on the wrong page for that status alone, and it looks harmless when reading the switch because two identical consecutive lines already look like a slip. If the rule has a name and one body, the pair is written once for these failures and its purpose can be explained there.

I want a small private method, ShowSendErrorAndGoBack, that takes the message text, shows the box and steps back twice. Each case then keeps its label, its message lookup and its break. I pass the finished text and not a key, because the lookup goes through propMessage.getString with a StringTable call in each case already, and keeping that expression in place means every status still visibly owns its message. TRANSFER and SYSTEM become two labels over one body, which states in code what the comment above them already says about the user seeing the same text.

One alternative is to pull the two doBackEvent calls out of the switch and run them afterwards for anything that is not a success. That would separate the message from the movement and need a second test of the status after a modal box has been open, so I prefer to keep the decision in one place. Another is a wider method that also takes a title and an icon, so that it could serve the device-detection outcomes too. The comment that follows the SYSTEM case says those use a separate title key and an exclamation icon, so they are a different kind of notice. Every send failure would then have to repeat the title and the Hand icon as arguments, which is the repetition I am trying to end.

Taking DW_FWUP_STATUS_FIRMWARE_SEND_NG as an input, the present code looks up the DecodeText249 message, then the DecodeText071 title, shows an OK box with the Hand icon, and calls doBackEvent twice before the break. Under the new code the case looks up the DecodeText249 message as the argument, and the method looks up the DecodeText071 title, shows the same box and makes the same two calls. With DW_FWUP_STATUS_SYSTEM the message comes from DecodeText181 both before and after; the only difference is that it now shares its body with DW_FWUP_STATUS_TRANSFER.

Order and failure behaviour deserve a check. The message is still fetched before the title, and the box still closes before the first step back. The new method catches nothing itself, so if a lookup or a doBackEvent call throws, the exception travels out to the completion handler just as it does from the inline statements, and whatever handling the handler has there still applies. If the first doBackEvent throws, the second is skipped in both forms.

The comment over the failure cases says each shows its own error and then calls doBackEvent twice. Since the calls now sit in the method, I reword it to point there and to say that only the message differs. The method goes at the start of the logic section, ahead of the progress display routine. It is private, so FirmwareWizardManager, which just constructs FirmwareUpdateWizard2 without arguments, is not affected.

A test should pin down, for each of the five statuses, which message key is used, that the title key and Hand icon are common to them, and that the wizard is told to go back exactly twice. MessageBox.Show is a static modal call, so this probably comes down to a manual pass through the statuses unless the dialog can be intercepted. TRANSFER and SYSTEM deserve separate checks even though they share a body, so that a later split cannot quietly lose one of them.

@@ -529,49 +529,26 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
                         break;
-                    // Every failure case shows its own localized error and then calls doBackEvent
-                    // twice. As a result, the wizard returns two pages, not one.
+                    // The send failures differ only in their localized message.
+                    // ShowSendErrorAndGoBack shows it and returns the wizard two pages, not one.
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_FIRMWARE_SEND_NG:
-                        MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText249()),
-                            PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                        ShowSendErrorAndGoBack(
+                            PropLocalize.propMessage.getString((string)StringTable.DecodeText249()));
                         break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG:
-                        MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText179()),
-                            PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                        ShowSendErrorAndGoBack(
+                            PropLocalize.propMessage.getString((string)StringTable.DecodeText179()));
                         break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_NATIVE_FILEIO:
-                        MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText180()),
-                            PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                        ShowSendErrorAndGoBack(
+                            PropLocalize.propMessage.getString((string)StringTable.DecodeText180()));
                         break;
                     // TRANSFER and SYSTEM use the same localized message key, so the user sees the
                     // same text for both.
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_TRANSFER:
-                        MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText181()),
-                            PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_SYSTEM:
-                        MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText181()),
-                            PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                        ShowSendErrorAndGoBack(
+                            PropLocalize.propMessage.getString((string)StringTable.DecodeText181()));
                         break;
                     // The two device-detection outcomes set from SendGet's result use a separate
                     // title key and an exclamation icon instead of the error hand.
@@ -823,6 +800,22 @@
 
 
         /// <summary>
+        /// 送信失敗のエラーを表示し、ウィザードを2ページ戻す
+        /// </summary>
+        /// <param name="strMessage">エラーメッセージ</param>
+        private void ShowSendErrorAndGoBack(string strMessage)
+        {
+            MessageBox.Show(
+                strMessage,
+                PropLocalize.propLiteral.getString((string)StringTable.DecodeText071()),
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // doBackEvent is called twice on purpose: the wizard returns two pages.
+            InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+            InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+        }
+
+
+        /// <summary>
         /// プログレスバー 進捗状況の表示、更新
         /// </summary>
         /// <param name="nNum"></param>
